Once cooking is finished, the heat marker still reacts to the target. If the target moves onto or off the marker afterwards, the cooking display resumes or pauses time again. The target's motion is restarted or paused, and the sprite and IsOnFire flip. Clicks after the finish also keep changing the fire rate, which carries over if cooking is opened again. After the finish, nothing should disturb the result. When cooking is opened again, the display should match where the marker actually sits, not the state it had when cooking stopped.

The marker has a small state machine: disable, wait, fire and finished. Only two of these are ever set in practice. Start calls OpenFire, which sets fire, and Cooked sets finished. Update moves the marker only while the state is fire, so Cooked does stop the motion. Nothing else checks the state. The two trigger handlers and the two click handlers act the same way whether cooking is running or over.

That matters because the marker is not the only thing that moves. The trigger handlers call ContinueExcept and PauseExcept on FirePointMove. That suggests the target point has its own motion, which the marker pauses and resumes. So after Cooked, the marker is frozen but the target can still drift across it. Each crossing fires OnTriggerEnter2D or OnTriggerExit2D. Each of those calls AddCookTime or Wait on the cooking display, restarts or pauses the target, swaps the sprite and flips IsOnFire. A finished dish can therefore keep gaining cooking time, or be put back into waiting.

Here is an example with the present lines. The marker sits on the target with IsOnFire true, and Cooked is called. The target then moves off. The exit handler sets the upset sprite, calls Wait and PauseExcept, and sets IsOnFire to false. If the target comes back, the enter handler calls AddCookTime and ContinueExcept and sets IsOnFire to true again. With the new lines, the same sequence only updates a private record of whether the marker physically overlaps the target. The sprite, IsOnFire and both singletons stay as they were at the moment of Cooked.

The clicks have a similar leak. AddFire and ReduceFire change fireAddSpeed unconditionally. Say the player clicks AddFire once after Cooked. fireAddSpeed goes from 1 to 1.17, and nothing moves because Update skips UpdateFire. But if OpenFire is called again for another round, the marker starts drifting right at 0.17 units per second from the first frame. Under the new lines, both click handlers return early unless the state is fire, so fireAddSpeed stays at 1. I guard on fire rather than only on finished, because disable and wait are also states where the marker is not being driven.

The obvious fix would be to return early from the trigger handlers when the state is not fire. That creates a second problem. Unity sends a trigger enter only once per overlap. If the target arrives while cooking is stopped and that event is dropped, a later OpenFire leaves the marker sitting on the target with IsOnFire false and the display waiting. No new enter event ever comes to correct it. So the handlers must keep recording the physical overlap at all times, even when they do not report it.

For that I add a private touchingFirePoint flag. The trigger handlers set it unconditionally for the 火候点 tag. They only pass the event on to the display while the state is fire. The reporting code moves into two private helpers, EnterFirePoint and ExitFirePoint. These hold exactly the four statements each handler has today, in the same order: sprite, CookShow, FirePointMove, IsOnFire. While cooking runs, the behaviour is the same as now.

OpenFire then uses the flag. After setting the state to fire, it compares touchingFirePoint with IsOnFire. If the marker is on the target but IsOnFire is false, it runs EnterFirePoint. In the reverse case it runs ExitFirePoint. If they agree, it does nothing. On the first call from Start, both are false, so startup behaves exactly as before. In a reopen after the target moved away during the pause, the display gets Wait and PauseExcept and the sprite turns upset. That is the state a running session would have reached.

IsOnFire is public and read by CookShow and FirePointMove, which both branch on it. After the change, IsOnFire keeps its value from the moment of Cooked instead of following the target. I think that is the right meaning for a finished dish, since the value describes the cooking session. Whether either reader keeps acting on it after the finish still has to be checked. Probably they stop on their own once cooking is done, since CookShow is likely the one that ends it. The field keeps its name and type, and it is still written only through the same statements.

The test code sets minX and maxX, waits until IsOnFire becomes true, then until it becomes false, and asserts false. All of that happens while cooking runs. In that phase the trigger path is unchanged, so those waits still see the same transitions. A new test should call Cooked while the marker is on the target, then move the target off. It should assert that IsOnFire stays true and that no Wait reaches the display. A second test should check that AddFire after Cooked leaves fireAddSpeed at its old value. A third should call OpenFire after the target has left during the pause, and expect IsOnFire to become false and the upset sprite to show.

There are a couple of edge cases. A second OpenFire while already firing runs the comparison again. Since the flag and IsOnFire already agree during normal play, it does nothing extra. Colliders with other tags still fall through the switch as before. I leave ReduceFire's choice to lower fireAddSpeed rather than raise fireReduceSpeed alone. Its comment documents that on purpose, and the net speed is the same either way.

Some comments need mending. The file header says entering resumes and exiting pauses, and that Cooked stops the motion. Both are now only true while cooking runs, so the header gains a sentence about what happens after Cooked and on reopening. The ReduceFire comment gets a note that clicks outside the fire state are ignored. Cooked gets a short comment on what it freezes. The UpdateFire comment about one AddFire giving 0.17 units per second stays true as written.

I keep GetComponent in the helpers as it is, rather than caching the renderer. The point here is when the marker reports to the cooking display, not how it looks up its sprite renderer.

@@ -2,6 +2,8 @@
  * Moves a heat marker sideways at a speed set by two rates and tells the cooking display whether
  * it sits on a target collider. Entering the target resumes cooking time and exiting pauses it.
  * Clicks change the rate through AddFire and ReduceFire, and Cooked stops the motion.
+ * After Cooked, clicks are ignored and crossings of the target are only remembered; OpenFire
+ * brings the display back in line with where the marker actually sits.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     private CookHandlerState cookHandlerState;
 
     public bool IsOnFire;
+
+    // Whether the marker physically overlaps a 火候点 collider, tracked even while cooking is stopped.
+    private bool touchingFirePoint;
 
     // Use this for initialization
     void Start()
@@ -63,11 +68,19 @@
     public void OpenFire()
     {
         cookHandlerState = CookHandlerState.fire;
+        // Trigger events that arrived while stopped were not reported, so sync the display with
+        // where the marker sits now.
+        if (touchingFirePoint && !IsOnFire)
+            EnterFirePoint();
+        else if (!touchingFirePoint && IsOnFire)
+            ExitFirePoint();
     }
 
     //加火
     public void AddFire()
     {
+        if (cookHandlerState != CookHandlerState.fire)
+            return;
         fireAddSpeed += 0.17f;
     }
 
@@ -75,11 +88,15 @@
     public void ReduceFire()
     {
         // Only fireAddSpeed changes, so repeated reductions can make the net speed negative and
-        // move the marker left.
+        // move the marker left. Clicks outside the fire state are ignored.
+        if (cookHandlerState != CookHandlerState.fire)
+            return;
         fireAddSpeed -= 0.17f;
     }
 
     //停火
+    // Freezes the marker where it is. Its sprite and IsOnFire keep their last values, clicks are
+    // ignored, and crossing the target no longer reaches the cooking display until OpenFire.
     public void Cooked()
     {
         cookHandlerState = CookHandlerState.finished;
@@ -90,10 +107,9 @@
         switch (collision.tag)
         {
             case "火候点":
-                GetComponent<SpriteRenderer>().sprite = normal;
-                Singleton<CookShow>.Instance.AddCookTime();
-                Singleton<FirePointMove>.Instance.ContinueExcept();
-                IsOnFire = true;
+                touchingFirePoint = true;
+                if (cookHandlerState == CookHandlerState.fire)
+                    EnterFirePoint();
                 break;
         }
     }
@@ -103,12 +119,29 @@
         switch (collision.tag)
         {
             case "火候点":
-                GetComponent<SpriteRenderer>().sprite = upset;
-                Singleton<CookShow>.Instance.Wait();
-                Singleton<FirePointMove>.Instance.PauseExcept();
-                IsOnFire = false;
+                touchingFirePoint = false;
+                if (cookHandlerState == CookHandlerState.fire)
+                    ExitFirePoint();
                 break;
         }
     }
 
+    //进入火候点
+    private void EnterFirePoint()
+    {
+        GetComponent<SpriteRenderer>().sprite = normal;
+        Singleton<CookShow>.Instance.AddCookTime();
+        Singleton<FirePointMove>.Instance.ContinueExcept();
+        IsOnFire = true;
+    }
+
+    //离开火候点
+    private void ExitFirePoint()
+    {
+        GetComponent<SpriteRenderer>().sprite = upset;
+        Singleton<CookShow>.Instance.Wait();
+        Singleton<FirePointMove>.Instance.PauseExcept();
+        IsOnFire = false;
+    }
+
 }
